On the opportunity search results, a contact line only gets its dial control or email link when the first marker in it happens to belong to the number or address. "555-123-4567 (home)" and "Suite 12, 555-1234" yield no number, and "Lunch @ noon ab@cd" links to a bare "@". Numbers and addresses should be found wherever they stand in the line, since dialling and mailing are why phone users open this list. Numbers recognised today must stay exactly the same. An "@" with nothing on one side should no longer count as an address.

Both extraction methods share one weakness: they settle on a single starting point in the line and give up, or return rubbish, when that point turns out to be wrong. The phone method picks its start before it has measured anything. The email method picks the first '@' and never asks whether there is an address around it.

On the phone side, the start is the first '(' if the line has one, otherwise the first '+', otherwise the first digit. From there the run grows over spaces, '-', '.', ')' and numeric characters, and it counts only if it reaches seven characters. If it falls short, the method returns an empty string even when a perfectly good number stands elsewhere in the same line.

Take "555-123-4567 (home)". The '(' is at index 13 and wins over the digits. The next character is 'h', so the run is one character long and is refused. The result is "", and the number that opens the line is never looked at. A label in brackets after a number is an ordinary way to write contact data, so this is not an exotic input.

The digit case fails the same way without any bracket. In "Suite 12, 555-1234" the first digit is at index 6, the comma ends the run after two characters, and the search is over. Here the wrong choice is not the kind of marker but the assumption that only the first occurrence of it matters. A cure therefore has to cover both later occurrences and other kinds of marker.

The tempting simplification is to scan from left to right and take the first run that is long enough, whatever starts it. I decide against that because it changes numbers that are found correctly now. In "2024-01-15 (555) 123-4567" the bracket rule skips the date and picks the number; a plain left-to-right scan would offer the date for dialling.

So I keep the present order of preference and make it a sequence of attempts: every '(' in the line, then every '+', then every digit. The first attempt is always the one the code makes today, with the same characters allowed and the same minimum of seven. Whenever today's choice is accepted, the new search accepts the same span, and the text before and after it is cut the same way. Only lines that give nothing now can give something different.

Measuring a run moves into its own small method, since it now happens repeatedly with different markers. After a run that is too short, the search resumes just past its end. Nothing is lost by that: any start inside the refused run would reach the same end and be shorter still. It also guarantees progress, because the end is never before the start, and asking IndexOfAny to begin at the string's length is legal and simply returns -1.

With that, "555-123-4567 (home)" fails on '(' and has no '+', then succeeds on the digit at index 0. The run goes to index 12, thirteen characters including the trailing space, and the text behind it is "(home)". "Suite 12, 555-1234" refuses "12", resumes at the comma, and accepts the eight characters from index 10, with "Suite 12, " in front. The trailing space in the first case matches how a number followed by a space is already treated, so I leave that rule alone.

The inherited character rules have a less pretty consequence. For "(main 555-1234)" the digit attempt succeeds and the closing bracket is part of the run, because ')' is an allowed continuation. A line such as "call 555-1234)" already behaves that way today. Trimming it would alter spans that are recognised now, so I do not mix it into this work.

The email method fails more visibly. In "Lunch @ noon ab@cd" the first '@' is at index 6 with a space on either side. Neither walk moves, so the start and end both stay at 6 and the method returns "@" as the address, with "Lunch " in front and " noon ab@cd" behind. That non-empty result is enough for DisplayEmailAddress to build a link on the bare sign, while the real address ends up as plain text.

The remedy is to require at least one character on each side of the '@' before the span is taken, and otherwise to move on to the next '@' with the walk state reset. In the example the second '@' is at index 15, the span becomes 13 to 17, and the address is "ab@cd" with "Lunch @ noon " in front. I stop at that test and do not bring in a stricter address pattern, because a pattern would start refusing things that are linked today and have text on both sides.

This does change one visible outcome on purpose: "@home" or a lone "@" no longer counts as an address, so the method returns "" and DisplayEmailAddress reports false. The line then probably falls through to the ordinary text path, which is where it belongs. The comment in DisplayEmailAddress that promises true whenever an '@' is found becomes untrue and has to say what the condition now is.

Finding more numbers also touches lines that hold both a number and an address. The phone check probably runs before the email check for the same line, so a line like "(work) ab@cd 555-1234", which gets an email link now, would get a dial control once the number is recognised. "ab@cd 555-1234" without the bracket already has its number extracted today, so this is the existing precedence applied consistently. An address with a '+' and seven or more digits in it can be affected in the same way, and I accept that for the same reason.

Tests should pin both halves. For phones: "Tel (555) 123-4567" still gives the fourteen-character run with "Tel " in front, the date-then-bracket line still gives the bracketed number, the two failing examples give the spans above, and "Suite 12" gives nothing. For emails: "Mail: ab@cd today" is unchanged, the lunch line gives "ab@cd", and "@", "@home" and "ab@" give an empty string with the description outputs untouched. A marker as the very last character is worth its own case in each method, since that is where the resumed search starts at the end of the string.

@@ -556,20 +556,21 @@
         // Check whether a field contains email data
         private string ExtractEmailAddressAndDescription(string field, ref string phoneDescriptionFront, ref string phoneDescriptionBehind)
         {
-            // Finds the first '@' and grows outward until a space or line break, returning "" when
-            // there is no '@'. In "Mail: ab@cd today" the '@' is at 8, the start becomes 6 and the
-            // end 10, giving "ab@cd" with front "Mail: " and behind " today".
+            // Finds the first '@' with text on both sides and grows outward until a space or line
+            // break, returning "" when there is no such '@'. In "Mail: ab@cd today" the '@' is at
+            // 8, the start becomes 6 and the end 10, giving "ab@cd" with front "Mail: " and behind
+            // " today".
             string emailAddress = "";
             bool noStartingSpaceOrReturnFoundYet = false;
             bool noEndingSpaceOrReturnFoundYet = false;
 
             int startPos = 0;
-            // Only the first '@' is considered; any other address later in the same line stays in
-            // the behind text.
+            // A stray '@' is skipped, but only the first address is returned; any other address
+            // later in the same line stays in the behind text.
             int atPos = field.IndexOf('@');
             int curPos = atPos;
             int endPos = atPos;
-            if (atPos > -1)
+            while ((atPos > -1) && (emailAddress == ""))
             {
                 // The part of the field contains an email address,
                 // reverse from the email sign to find the start of the email address
@@ -608,6 +609,18 @@
                     }
                 }
 
+                if ((startPos == atPos) || (endPos == atPos))
+                {
+                    // Nothing on one side of the '@', as in "Lunch @ noon", so this is not an
+                    // address. Start over from the next '@', if there is one.
+                    atPos = field.IndexOf('@', atPos + 1);
+                    curPos = atPos;
+                    endPos = atPos;
+                    noStartingSpaceOrReturnFoundYet = false;
+                    noEndingSpaceOrReturnFoundYet = false;
+                    continue;
+                }
+
                 // Inclusive span: the length is endPos - startPos + 1.
                 emailAddress = field.Substring(startPos, (endPos - startPos + 1));
 
@@ -632,65 +645,24 @@
         // Check whether a field contains phone data
         private string ExtractPhoneNumberAndDescription(string field, ref string phoneDescriptionFront, ref string phoneDescriptionBehind)
         {
-            // Returns the first phone-like run in the field, or "" when there is none or the run
-            // is shorter than seven characters. The surrounding text goes to the ref parameters.
+            // Returns a phone-like run of at least seven characters from the field, or "" when
+            // there is none. Shorter runs are skipped and the search goes on behind them. The
+            // surrounding text goes to the ref parameters.
             string phoneNumber = "";
-            bool noMorePhoneNumber = false;
 
             int startPos = -1;
             int endPos = -1;
 
             char[] digitArray = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
-            // The start is the first '(' if present, else the first '+', else the first digit,
-            // even when a digit appears earlier than the chosen '(' or '+'.
-            if (field.IndexOf('(') > -1)
-            {
-                startPos = field.IndexOf('(');
-            }
-            else if (field.IndexOf('+') > -1)
-            {
-                startPos = field.IndexOf('+');
-            }
-            else
-            {
-                startPos = field.IndexOfAny(digitArray);
-            }
-
-            if (startPos > -1)
-            {
-                // The part of the field contains phone number
-                endPos = startPos;
-                // Extends endPos while the next character is a space, '-', '.', ')' or a numeric
-                // character. The continue restarts the loop, and the flag is set once the end of
-                // the string or a non-matching character is reached.
-                while (!noMorePhoneNumber)
-                {
-                    if (endPos < field.Length - 1)
-                    {
-                        // A trailing space is accepted, so "555-1234 ext" yields "555-1234 " with
-                        // the space included.
-                        if ((false == noMorePhoneNumber) &&
-                            (field[endPos + 1] == ' ') ||
-                            (field[endPos + 1] == '-') ||
-                            (field[endPos + 1] == '.') ||
-                            (field[endPos + 1] == ')') ||
-                            (char.IsNumber(field, endPos + 1)))
-                        {
-                            // Continue searching after the next character
-                            endPos++;
-                            continue; // loop back from beginning of while loop
-                        }
-                    }
-
-                    // else no more basic phone number char is found
-                    noMorePhoneNumber = true;
-                }
-
-                // Runs shorter than seven characters are not treated as numbers. For "Tel (555)
-                // 123-4567" the run from index 4 to 17 is 14 characters, so it is accepted with
-                // front text "Tel ".
-                if ((endPos - startPos + 1) >= 7)
+            // Every '(' is tried as a start first, then every '+', then every digit. So a number
+            // in brackets wins over digits that stand before it, while in "555-123-4567 (home)"
+            // the '(' leads nowhere and the digits are used.
+            char[][] startMarks = { new char[] { '(' }, new char[] { '+' }, digitArray };
+
+            foreach (char[] marks in startMarks)
+            {
+                if (FindPhoneRun(field, marks, ref startPos, ref endPos))
                 {
                     // A phone number has been found
                     phoneNumber = field.Substring(startPos, (endPos - startPos + 1));
@@ -706,10 +678,53 @@
                         // Add the behind desc.
                         phoneDescriptionBehind = field.Substring(endPos + 1, field.Length - endPos - 1);
                     }
+
+                    // The remaining kinds of start must not replace this number
+                    break;
                 }
             }
 
             return phoneNumber;
+        }
+
+        // Find the first run that starts with one of the marks and is long enough for a phone number
+        private bool FindPhoneRun(string field, char[] marks, ref int startPos, ref int endPos)
+        {
+            // On true, startPos and endPos are the inclusive bounds of the run. On false they hold
+            // no useful position.
+            startPos = field.IndexOfAny(marks);
+            while (startPos > -1)
+            {
+                endPos = startPos;
+                // A trailing space is accepted, so "555-1234 ext" yields "555-1234 " with the
+                // space included.
+                while ((endPos < field.Length - 1) && IsPhoneNumberChar(field[endPos + 1]))
+                {
+                    endPos++;
+                }
+
+                // Runs shorter than seven characters are not treated as numbers. For "Tel (555)
+                // 123-4567" the run from index 4 to 17 is 14 characters, so it is accepted.
+                if ((endPos - startPos + 1) >= 7)
+                {
+                    return true;
+                }
+
+                // Too short, as the "12" in "Suite 12, 555-1234": continue behind this run
+                startPos = field.IndexOfAny(marks, endPos + 1);
+            }
+
+            return false;
+        }
+
+        // Check whether a character can continue a phone number that has already started
+        private bool IsPhoneNumberChar(char c)
+        {
+            return (c == ' ') ||
+                (c == '-') ||
+                (c == '.') ||
+                (c == ')') ||
+                char.IsNumber(c);
         }
 
         private LiteralControl MakeLiteralControl(string html)
@@ -803,7 +818,7 @@
         private bool DisplayEmailAddress(Panel controlPanel, string field, string key, int column)
         {
             // Same row layout as DisplayPhoneNumber, but with an email link. It returns true only
-            // when an '@' was found.
+            // when an '@' with text on both sides was found.
             bool writeEmailAddress = false;
             string emailAddress = "";
             string emailDescriptionFront = "";
